The lance charge ignores where along an update's movement it meets each object. If the first ally found is behind the owner, the charge runs straight through another ally who is ahead. When it does bounce, non-allies beyond that ally are still struck, although the owner is put back in front of the ally.

The charge should meet objects in path order, nearest first. It should rebound off the nearest ally ahead, whoever else it touches. Non-allies past that ally should take no damage, add no combo and not join the camera targets, yet remain hittable once actually reached.

The running update casts the owner's last sphere along the movement since the previous position, turns the hits into a flat array of living stage objects, and splits that array by PlayerType. The split is where the trouble starts. Each hit carries a distance along the sweep, but only the stage object survives the conversion, so nothing afterwards can tell what was met first.

The ally pass shows the first consequence. It takes hitAllies.First() and then checks whether that one ally lies ahead of the owner's facing, seen from the previous position. If the check fails, the pass does nothing else. So whether the charge bounces depends on which ally happens to come first in the cast's results, and nothing here puts those results in any order.

Take an owner moving from (0, 0, 0) to (1, 0, 0) and facing (1, 0, 0). Ally A stands at (-0.5, 0, 0.3) and ally B at (1.5, 0, 0), and both are touched. If A comes first, its normalised offset has a dot product of about -0.86 with the facing, so there is no rebound, although B gives 1. With the new behaviour A is passed over, B is found, and the owner bounces off B.

The second consequence is in the order of the two passes. Non-allies are processed first, and the ally pass then moves the owner back to the contact point on the ally. Anything the sweep found beyond that point has already been struck. The present comment on the update even states that damage from the sweep is dealt when the charge bounces. That is reasonable for targets in front of the ally but not for targets behind it, because the owner never ends up having passed through.

Use the same one-unit movement, with an enemy met at distance 0.2, an ally ahead at 0.4 and a second enemy at 0.8. Today both enemies are struck, so a combo of 3 becomes 5, and then the owner is placed at the ally. With path order respected, the reach of the update is 0.4. The enemy at 0.2 is struck, the one at 0.8 is not, and the combo becomes 4.

The fix therefore needs the distance to survive until the decisions are made. I keep a small private record per object, LanceContact, holding the target, the distance at which it is met, and the sweep hit itself. Hits are sorted by distance and each object is kept once, at its nearest hit, so a target with several colliders still counts as one contact. Dead objects are still left out, and a hit without a stage object is skipped.

I considered leaving the arrays alone and only replacing First() with a search for an ally ahead. That would cure the masked ally but still pick an arbitrary one when two are ahead, and the damage beyond the bounce would remain. Sorting by the distance between object positions is also tempting, but a large object can be touched early while its centre is far away. The sweep distance is the right measure because it is when contact actually happens.

Keeping the hit on the record also removes the second cast. GetAllyHitInfo currently repeats the sweep with the same sphere and movement just to recover the hit on the chosen ally. It can now read the hit from the contact and keep the same treatment of point and normal. One limit stays: for a sphere that already overlaps a collider at the start of the sweep, the engine reports no real contact point. That case is used exactly as it is today, and I would look at it separately.

The overlap test at the current sphere needs a place in the order too. Today it runs only when the sweep finds no ally at all. If the sweep finds just an ally behind, that should not hide an ally ahead whom only the overlap would catch, so the condition becomes that the sweep found no ally to rebound off. In that case the overlap may also pick up a non-ally an update earlier than before, which I accept. Objects found only this way count as met at the end of the movement, ordered among themselves by how close they are to the previous position, and they carry no sweep hit. A rebound off such an ally therefore keeps using the DirectionForTarget normal and does not move the owner.

The cut itself compares distances instead of list positions. A non-ally met at exactly the same distance as the ally is still struck, since neither is behind the other. This matters when the owner barely moves: with a movement of zero everything sits at distance zero, and every non-ally touched is struck as it is now. When nothing causes a rebound the reach is unlimited, so, apart from any non-ally the overlap adds when the sweep found only an ally behind, the set of non-allies struck stays the same and only their order changes.

The memory of the previous update's hits needs care. If I stored every touched object, a non-ally beyond the ally would be remembered as hit without having been hit, and it would be skipped if the charge reached it on the next update. If I stored only the reached ones, a target that was already struck and is still touched could be forgotten and struck twice for one contact. So the set first keeps those of its members that are still touched and then gains everything reached. When nothing is cut off, that gives exactly the objects found by the update, which is the rule for the set stored today.

The camera set follows the same rule. It now takes only the non-allies that were reached, so the camera does not pull towards a target the lance stopped short of. Targets already in the set stay there, because the update only ever adds to it.

The surrounding contract does not move. The state is registered by its type for STATE.PLAYER_ATTACK_LANCE, and its name and overrides stay as they are; everything that changes shape is private. The ally pass still sends one rebound at most, because it returns after the first ally ahead. It applies the same ahead test as the reach calculation, so the two should agree, provided that striking a target does not turn the owner, which I think is safe but should be confirmed in play.

Tests should pin the ordering with a cast that returns hits out of order. The cases I want are an ally behind listed before one ahead, two allies ahead where the nearer wins, and enemies on both sides of the bouncing ally where only the near one is damaged and joins the camera targets. I would also check that the spared enemy can be struck on the next update, that a still-touched enemy already struck is not hit twice, and that an ally found only by the overlap test causes a rebound without moving the owner.

@@ -1,10 +1,11 @@
 /*
  * Runs a human's lance charge. On entry it turns on charge mode and sets the running speed and
  * distance from the weapon level. On each running update it sweeps the owner's sphere over the
- * distance moved since the previous position and acts on the living stage objects it finds.
- * Non-allies are struck once per contact, because the previous update's hits are kept and skipped.
- * The first ally ahead makes the owner rebound. Looped dust, charge and trail effects begin and
- * end with the run.
+ * distance moved since the previous position and acts on the living stage objects it finds, in the
+ * order the charge meets them. Non-allies are struck once per contact, because the previous
+ * update's hits are kept and skipped. The nearest ally ahead makes the owner rebound, and whatever
+ * lies farther along that update's movement is not reached. Looped dust, charge and trail effects
+ * begin and end with the run.
  */
 using System;
 using UnityEngine;
@@ -36,15 +37,36 @@
     /// </summary>
     private bool lastHitIsFriend;
 	/// <summary>
-	/// Every non-ally hit since OnEnter; the whole set, not just this update's hits, is handed to
-	/// the camera controller each update.
+	/// Every non-ally reached since OnEnter; the whole set, not just this update's hits, is handed
+	/// to the camera controller each update. A non-ally past an ally rebound is left out until the
+	/// charge really reaches it.
 	/// </summary>
 	private HashSet<StageObjectBase> _cameraTargets = new HashSet<StageObjectBase> ();
     /// <summary>
-    /// Objects found by the previous running update; a non-ally still in it is skipped, so one that
-    /// stays inside the sweep over several frames takes a single hit.
+    /// Objects reached by the previous running update, or reached earlier and touched ever since; a
+    /// non-ally still in it is skipped, so one that stays inside the sweep over several frames takes
+    /// a single hit.
     /// </summary>
     private HashSet<StageObjectBase> _lastHitObjects = new HashSet<StageObjectBase>();
+
+	/// <summary>
+	/// One living stage object met during a running update.
+	/// </summary>
+	private class LanceContact
+	{
+		public StageObjectBase Target;
+
+		/// <summary>
+		/// How far along the update's movement the object is met.
+		/// </summary>
+		public float Distance;
+
+		/// <summary>
+		/// The nearest sweep hit on the object, or null when only the overlap test found it.
+		/// </summary>
+		public RaycastHit? SweepHit;
+	}
+
 	public override void OnEnter ()
 	{
 		// Per-level values are set and the hit sets cleared before base.OnEnter runs; for example
@@ -74,19 +96,15 @@
     }
 
     /// <summary>
-    /// Sweeps the last sphere again over this frame's movement and returns the first hit on the
-    /// given living target, or null; the point is pushed out by the sphere radius and the normal
-    /// flattened, e.g. (0.6, 0.8, 0) becomes (1, 0, 0).
+    /// Returns the contact's sweep hit prepared for a rebound, or null when the sweep missed the
+    /// object; the point is pushed out by the sphere radius and the normal flattened, e.g.
+    /// (0.6, 0.8, 0) becomes (1, 0, 0).
     /// </summary>
-    private RaycastHit? GetAllyHitInfo(StageObjectBase target)
+    private RaycastHit? GetAllyHitInfo(LanceContact contact)
     {
-        var movementRange = Owner.CacheTrans.position - Owner.Move.PreviousOrCurrentPosition;
-        var hits = StageObjectUtils.CastToStageObjects(Owner.GetLastSphere(), movementRange.normalized, movementRange.magnitude);
-        var results = hits.Where(x => !x.transform.GetComponent<StageObjectBase>().IsDead)
-            .Where(x => x.transform.GetComponent<StageObjectBase>() == target);
-        if (results.Count() > 0)
+        if (contact.SweepHit != null)
         {
-            var res = results.First();
+            var res = contact.SweepHit.Value;
             
             res.point = res.point + res.normal.normalized * Owner.GetLastSphere().radius;
             res.point = Vector3Utils.ProjectOnPlane(res.point, Vector3.up);
@@ -97,18 +115,18 @@
     }
 
 	/// <summary>
-	/// Only the first ally in the array counts, and only if it lies ahead of the owner's facing as
-	/// seen from the previous position; an ally behind is ignored.
-	/// </summary>
-	private void ProcessHitWithAllies (StageObjectBase[] hitAllies)
-	{
-		if (hitAllies.Any ()) {
-			StageObjectBase ally = hitAllies.First ();
+	/// Takes the allies reached this update, nearest first. The first one that lies ahead makes the
+	/// owner rebound and ends the pass; an ally behind is passed over and hides nobody.
+	/// </summary>
+	private void ProcessHitWithAllies (LanceContact[] hitAllies)
+	{
+		foreach (LanceContact contact in hitAllies) {
+			StageObjectBase ally = contact.Target;
 			Vector3 normal = StageObjectUtils.DirectionForTarget (ally, this.Owner);
-		    if (Vector3.Dot((ally.transform.position - Owner.Move.PreviousOrCurrentPosition).normalized, Owner.CacheTrans.forward) > 0)
+		    if (IsReboundContact(contact))
 		    {
                 this.lastHitIsFriend = true;
-                var prevHitInfo = GetAllyHitInfo(ally);
+                var prevHitInfo = GetAllyHitInfo(contact);
                 if (prevHitInfo != null)
                 {
                     // When the sweep finds the ally, its flattened normal replaces the
@@ -145,17 +163,18 @@
                         Distance = this.RunningReboundDistance * this.AllyReboundBonus
                     });
                 }
+                // One update bounces at most once.
+                return;
 		    }
 		}
 	}
 
 	/// <summary>
-	/// Non-allies are hitObjects minus allies; each one not hit on the previous update plays sound
-	/// and voice, adds one combo and takes a thrust along the owner's forward.
-	/// </summary>
-	private void ProcessHitWithEnemies (StageObjectBase[] hitObjects, StageObjectBase[] hitAllies)
-	{
-		IEnumerable<StageObjectBase> hitEnemies = hitObjects.Except (hitAllies);
+	/// Takes the non-allies reached this update, nearest first; each one not hit on the previous
+	/// update plays sound and voice, adds one combo and takes a thrust along the owner's forward.
+	/// </summary>
+	private void ProcessHitWithEnemies (StageObjectBase[] hitEnemies)
+	{
 		bool hitSomeone = false;
 		int lastCombo = 0;
 		if (this.ComboCounter) {
@@ -216,29 +235,99 @@
 	}
 
 	/// <summary>
-	/// Non-allies are processed before the ally rebound, so damage from this sweep is dealt even
-	/// when the charge bounces in the same update.
+	/// Sweeps the last sphere over the given movement and returns the living objects it meets,
+	/// nearest first. An object with several colliders counts once, at its nearest hit.
+	/// </summary>
+	private List<LanceContact> CollectSweepContacts (Vector3 movement)
+	{
+		var contacts = new List<LanceContact> ();
+		var seen = new HashSet<StageObjectBase> ();
+		var hits = StageObjectUtils.CastToStageObjects (this.Owner.GetLastSphere (), movement.normalized, movement.magnitude);
+		foreach (RaycastHit hit in hits.OrderBy (x => x.distance)) {
+			StageObjectBase target = hit.transform.GetComponent<StageObjectBase> ();
+			if (target == null || target.IsDead || !seen.Add (target)) {
+				continue;
+			}
+			contacts.Add (new LanceContact {
+				Target = target,
+				Distance = hit.distance,
+				SweepHit = hit
+			});
+		}
+		return contacts;
+	}
+
+	/// <summary>
+	/// Appends the living objects that touch the current sphere but were missed by the sweep. They
+	/// count as met at the end of the movement, those closest to the previous position first.
+	/// </summary>
+	private void AddOverlapContacts (List<LanceContact> contacts, float travelled)
+	{
+		Vector3 origin = this.Owner.Move.PreviousOrCurrentPosition;
+		var seen = new HashSet<StageObjectBase> (contacts.Select (c => c.Target));
+		var overlaps = StageObjectUtils.StageObjectsIntersectsWith (this.Owner.GetSphere ()).Alive ();
+		foreach (StageObjectBase target in overlaps.OrderBy (x => (x.CacheTrans.position - origin).sqrMagnitude)) {
+			if (!seen.Add (target)) {
+				continue;
+			}
+			contacts.Add (new LanceContact {
+				Target = target,
+				Distance = travelled,
+				SweepHit = null
+			});
+		}
+	}
+
+	/// <summary>
+	/// True for an ally that lies ahead of the owner's facing as seen from the previous position.
+	/// </summary>
+	private bool IsReboundContact (LanceContact contact)
+	{
+		if (contact.Target.PlayerType != this.Owner.PlayerType) {
+			return false;
+		}
+		Vector3 toTarget = contact.Target.transform.position - this.Owner.Move.PreviousOrCurrentPosition;
+		return Vector3.Dot (toTarget.normalized, this.Owner.CacheTrans.forward) > 0;
+	}
+
+	/// <summary>
+	/// Distance at which the nearest ally ahead stops the charge, or infinity when none does.
+	/// </summary>
+	private float FindReach (List<LanceContact> contacts)
+	{
+		LanceContact rebound = contacts.FirstOrDefault (c => this.IsReboundContact (c));
+		return rebound != null ? rebound.Distance : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Non-allies are processed before the ally rebound, but only those met no later than the ally
+	/// that causes it; e.g. with that ally at 0.4, a non-ally at 0.2 is struck and one at 0.8 is not.
 	/// </summary>
 	protected override void OnRunningUpdate ()
 	{
         var delta = Owner.CacheTrans.position - Owner.Move.PreviousOrCurrentPosition;
-		StageObjectBase[] hitObjects = (from hit in StageObjectUtils.CastToStageObjects(Owner.GetLastSphere(),delta.normalized,delta.magnitude)
-                                             select hit.transform.gameObject).Components<StageObjectBase>().Alive().ToArray();
-        // If the swept cast finds no ally, adds the current sphere overlap, which can
-        // also pick up objects the sweep missed.
-        if (hitObjects.Where(c => c.PlayerType == Owner.PlayerType).Count() == 0) hitObjects = hitObjects.Union(StageObjectUtils.StageObjectsIntersectsWith(Owner.GetSphere()).Alive()).ToArray();
-		StageObjectBase[] hitAllies = (from c in hitObjects
-		where c.PlayerType == this.Owner.PlayerType
-		select c).ToArray<StageObjectBase> ();
-		this.ProcessHitWithEnemies (hitObjects, hitAllies);
+		List<LanceContact> contacts = this.CollectSweepContacts (delta);
+		// If the swept cast finds no ally to rebound off, adds the current sphere overlap, which can
+		// also pick up objects the sweep missed.
+		if (!contacts.Any (c => this.IsReboundContact (c))) {
+			this.AddOverlapContacts (contacts, delta.magnitude);
+		}
+		float reach = this.FindReach (contacts);
+		LanceContact[] reached = contacts.Where (c => c.Distance <= reach).ToArray ();
+		LanceContact[] hitAllies = (from c in reached
+		where c.Target.PlayerType == this.Owner.PlayerType
+		select c).ToArray ();
+		StageObjectBase[] hitEnemies = (from c in reached
+		where c.Target.PlayerType != this.Owner.PlayerType
+		select c.Target).ToArray ();
+		this.ProcessHitWithEnemies (hitEnemies);
 		this.ProcessHitWithAllies (hitAllies);
-        // Replaced only after both passes, so the skip check compares against the previous update;
-        // allies are stored too.
-        _lastHitObjects.Clear();
-        _lastHitObjects.UnionWith(hitObjects);
-		this._cameraTargets.UnionWith (from h in hitObjects
-		where h.PlayerType != this.Owner.PlayerType
-		select h);
+        // Updated only after both passes, so the skip check compares against the previous update;
+        // allies are stored too. An object past the rebound is kept only if it was already in the
+        // set, so an unstruck one can still be hit later and a struck one is not hit twice.
+        _lastHitObjects.IntersectWith(contacts.Select(c => c.Target));
+        _lastHitObjects.UnionWith(reached.Select(c => c.Target));
+		this._cameraTargets.UnionWith (hitEnemies);
 		this.Owner.CameraController.SetTargets<StageObjectBase> (this._cameraTargets);
 	}
 
